Several operations in the repository administration class are written out twice. The scalar and table-returning calls for users each spell out the same procedure name and all seven parameters, and the two calls for roles do the same with five. The success check after registering, enabling or disabling a user is repeated, and so is the loop that turns rows into id-to-name maps. A change to a procedure must be made in two places, and a missed one goes unnoticed. Describe each of these once. Callers must see no difference in values sent, results or exceptions.

UserAuditStore and UserAuditStoreDT have the same signature apart from the return type, and the same body apart from the last call. Each declares the string for spDml_audit_Users, three local type aliases and an array of seven parameters. The only real difference is that one ends in ExecStoredProcedureScalar and the other in ExecStoredProcedureDT. RoleAuditStore and RoleAuditStoreDT repeat the pattern for spDml_audit_Roles, with five parameters and a local width of 200.

The trouble with this is maintenance. If the user procedure gains a parameter, or the width of MobileAlias moves from 16, the compiler is happy with a change in only one of the two methods. The mismatch shows up only when the other path runs against the database, and the two paths serve different features: registering a user goes through the scalar method, while filling the user list goes through the table one. A slip could therefore sit there for some time.

The same habit appears on the result side. Registering, disabling and enabling a user each finish by testing the scalar for null and then unboxing it as a bool, written slightly differently only when registering. FillReports and FillUsers run the same loop over two columns, and only the target dictionary differs. None of this is wrong today, but each copy is another chance for the rules to drift apart.

I want one description per procedure, so I put the parameter array for users in UserParams and the one for roles in RoleParams. The store methods keep their names, signatures and return types and shrink to the choice between scalar and table. The two procedure names become constants, as does the role text width, because otherwise the name would still be typed twice even with the array shared.

I considered making the table methods the only ones that touch the database and deriving the scalar from the first cell. That would remove more code, but it changes which execution method runs for the scalar calls, and an empty result set or a database null would then need its own handling. Sharing only the inputs leaves each execution path as it is. A general helper taking a procedure name and a loose list of values is also possible, but it would hide the types and widths that are worth reading next to the parameter names.

The two arrays must not be merged or tidied into each other. The user array sends 1 for @Output while the role array sends 0, and the order of entries differs, with @Flag third for users and first for roles. I carry each over as it stands, literals included. Keeping the literals as literals also matters for overload choice, since BldParam is called with either three or four arguments and a constant zero can bind differently from a variable.

Take RegisterUser with the name "ana" and the password "pw". Today UserAuditStore sends @UserName "ana" at width 256, a hash of "pw" at 256, the AddUser flag, @Output 1, @MobileAlias "ana" at 16, and empty strings for @Domain at 50 and @WinUser at 256. With UserParams building the array, the same seven entries go out in the same order. CreateHash is still called exactly once per store call, so neither the cost nor the fresh hash on each call changes.

On the way back, a scalar of true makes RegisterUser return true, and both null and false make it return false. IsTrue keeps that expression literally, as a null test followed by a cast. That means a boxed integer 1 still throws an InvalidCastException from the cast, as it does now. Softening this to a type test would look friendlier, but it would turn an unexpected procedure result into an ordinary failure, and nobody asks for that here.

That is also why IsTrue does not absorb the check in RoleAuditStore. That method turns anything that is not a bool into false, so a scalar of integer 1 gives false there rather than an exception. The two rules differ on precisely this input, and using one for both would change the outcome on one side. I leave the role check and its comment in place, directly after the shortened call.

For the dictionaries I add AddNames, which takes the dictionary to fill and the table to read. With two rows, one id paired with "ana" and another with "ivo", FillUsers ends up with two entries both before and after. If both rows carry the same id, the first is stored and the second makes Dictionary.Add throw, leaving one entry in the map. That holds under the present loop and under the shared one.

It is tempting to have AddNames return a finished dictionary that the fill methods then assign. It reads better, but it changes what is left behind on failure. Today the field is replaced by an empty dictionary before the query runs, so a query that throws leaves an empty map and a duplicate leaves a partial one. Returning a new dictionary would leave the previous value, possibly null, and a caller that catches the exception and then walks the map could behave differently. So I pass in the dictionary already assigned to the field.

Some comments have to follow. The note on the shorthand type fields mentions only the folder and role store methods, and the user array now uses those fields in place of its own aliases. The header says that each store method builds its array, which stops being accurate for four of them, so it should say that they send one. The remark about column types and repeated ids moves from FillReports to AddNames, where the Add call now lives.

I do not touch the public surface. The new methods and constants are private, and the internal type fields keep their names and values. The folder procedure gets no builder, since the weakness I am after is the scalar and table pair and I do not want to add indirection where an array is probably written only once.

A test should use a stand-in for IDatabaseCloak that records the procedure name and the parameters. For users and for roles it should call both methods with the same arguments and compare names, order, types, widths and values, leaving out the password hash, which differs per call. It should pin @Output at 1 for users and 0 for roles. Then it should feed true, false, null and a boxed integer through RegisterUser, EnableUser and DissableUser, and a repeated id through FillUsers and FillReports, checking that the first entry remains after the exception.

@@ -2,8 +2,8 @@
  * Administers repository users, groups, user-group links and report access by calling stored
  * procedures through an IDatabaseCloak, and grants report access through a second Database object.
  * ValidateUser must succeed first: it sets IsAuthenticated and ActiveUser, and most mutating
- * methods throw a plain Exception while IsAuthenticated is false. Each store method builds a fixed
- * parameter array for one procedure, uses a flag to select the operation, and returns either the
+ * methods throw a plain Exception while IsAuthenticated is false. Each store method sends a fixed
+ * parameter array to one procedure, uses a flag to select the operation, and returns either the
  * scalar result or a DataTable. FillUsers and FillReports turn those tables into id-to-name
  * dictionaries that stay on the instance until Logoff clears them.
  */
@@ -22,14 +22,22 @@
         #region Stores
 
         /// <summary>
-        /// Shorthand parameter types reused by the folder and role store methods when they build
-        /// SqlParameters.
+        /// Shorthand parameter types reused wherever the folder, user and role SqlParameters are
+        /// built.
         /// </summary>
         internal SqlDbType _tVarChar = SqlDbType.VarChar;
         internal SqlDbType _tBit = SqlDbType.Bit;
         internal SqlDbType _tInt = SqlDbType.Int;
         internal SqlDbType _tUnqId = SqlDbType.UniqueIdentifier;
         internal SqlDbType _tXml = SqlDbType.Xml;
+
+        /// <summary>
+        /// The procedures that are called both for a scalar and for a table, and the width shared
+        /// by every text parameter of the role procedure.
+        /// </summary>
+        private const string _usersProcedure = "[dbo].[spDml_audit_Users]";
+        private const string _rolesProcedure = "[dbo].[spDml_audit_Roles]";
+        private const int _roleTextLength = 200;
 
         #endregion
 
@@ -151,8 +159,7 @@
             // The username also fills the mobile alias, and a null or a false result from the
             // procedure both give false.
             object o = UserAuditStore(UserAuditFlag.AddUser, username, password, username,"","");
-            if (o != null && (bool)o) return true;
-            return false;
+            return IsTrue(o);
         }
         public void Logoff()
         {
@@ -196,23 +203,8 @@
         /// </summary>
         public Object UserAuditStore(UserAuditFlag flag, string username, string password, string mobAlias,string domain,string WinUser)
         {
-            string spName = "[dbo].[spDml_audit_Users]";
-            SqlDbType t1 = SqlDbType.VarChar;
-            SqlDbType t2 = SqlDbType.Int;
-            SqlDbType t3 = SqlDbType.Bit;
-
-            SqlParameter[] storeParams = {
-				Database.BldParam("@UserName",t1,256,username),
-				Database.BldParam("@PasswordHash",t1,256,PasswordHash.CreateHash(password)),
-				Database.BldParam("@Flag",t2,(int)flag),
-				Database.BldParam("@Output",t3,1),
-                Database.BldParam("@MobileAlias",t1,16,mobAlias),
-                Database.BldParam("@Domain",t1,50,domain),
-                Database.BldParam("@WinUser",t1,256,WinUser)
-			};
-
-            object q = this.Database.ExecStoredProcedureScalar(spName, storeParams);
-            return q;
+            return this.Database.ExecStoredProcedureScalar(_usersProcedure,
+                UserParams(flag, username, password, mobAlias, domain, WinUser));
         }
 
         /// <summary>
@@ -221,38 +213,30 @@
         /// </summary>
         public DataTable UserAuditStoreDT(UserAuditFlag flag, string username, string password, string mobAlias, string domain, string WinUser)
         {
-            string spName = "[dbo].[spDml_audit_Users]";
-            SqlDbType t1 = SqlDbType.VarChar;
-            SqlDbType t2 = SqlDbType.Int;
-            SqlDbType t3 = SqlDbType.Bit;
-
-            SqlParameter[] storeParams = {
-				Database.BldParam("@UserName",t1,256,username),
-				Database.BldParam("@PasswordHash",t1,256,PasswordHash.CreateHash(password)),
-				Database.BldParam("@Flag",t2,(int)flag),
-				Database.BldParam("@Output",t3,1),
-                Database.BldParam("@MobileAlias",t1,16,mobAlias),
-                Database.BldParam("@Domain",t1,50,domain),
-                Database.BldParam("@WinUser",t1,256,WinUser)
-			};
-
-            DataTable q = this.Database.ExecStoredProcedureDT(spName, storeParams);
-            return q;
+            return this.Database.ExecStoredProcedureDT(_usersProcedure,
+                UserParams(flag, username, password, mobAlias, domain, WinUser));
+        }
+        /// <summary>
+        /// Builds the parameters of the user procedure for both UserAuditStore and
+        /// UserAuditStoreDT. The password is hashed here, once per call. Unlike the role procedure,
+        /// this one is sent 1 for @Output.
+        /// </summary>
+        private SqlParameter[] UserParams(UserAuditFlag flag, string username, string password, string mobAlias, string domain, string WinUser)
+        {
+            return new SqlParameter[] {
+                Database.BldParam("@UserName",_tVarChar,256,username),
+                Database.BldParam("@PasswordHash",_tVarChar,256,PasswordHash.CreateHash(password)),
+                Database.BldParam("@Flag",_tInt,(int)flag),
+                Database.BldParam("@Output",_tBit,1),
+                Database.BldParam("@MobileAlias",_tVarChar,16,mobAlias),
+                Database.BldParam("@Domain",_tVarChar,50,domain),
+                Database.BldParam("@WinUser",_tVarChar,256,WinUser)
+            };
         }
         internal Object RoleAuditStore(GroupAuditFlag flag, string groupName, string lowGrpName, string desc)
         {
-            string spName = "[dbo].[spDml_audit_Roles]";
-            const int varcharlength = 200;
-
-            var storeParams = new[] {
-				Database.BldParam("@Flag",_tInt,(int)flag),
-				Database.BldParam("@RoleName",_tVarChar,varcharlength,groupName),
-				Database.BldParam("@LoweredRoleName",_tVarChar,varcharlength,lowGrpName),
-				Database.BldParam("@Description",_tVarChar,varcharlength,desc),
-				Database.BldParam("@Output",_tBit,0)
-			};
-
-            object q = this.Database.ExecStoredProcedureScalar(spName, storeParams);
+            object q = this.Database.ExecStoredProcedureScalar(_rolesProcedure,
+                RoleParams(flag, groupName, lowGrpName, desc));
             // Anything other than a boxed bool becomes false, so the bool casts in AddGroup and
             // RemoveGroup always receive a bool.
             if (q == null || !(q is bool)) return false;
@@ -263,19 +247,22 @@
         /// </summary>
         internal DataTable RoleAuditStoreDT(GroupAuditFlag flag, string groupName, string lowGrpName, string desc)
         {
-            string spName = "[dbo].[spDml_audit_Roles]";
-            const int varcharlength = 200;
-
-            var storeParams = new[] {
-				Database.BldParam("@Flag",_tInt,(int)flag),
-				Database.BldParam("@RoleName",_tVarChar,varcharlength,groupName),
-				Database.BldParam("@LoweredRoleName",_tVarChar,varcharlength,lowGrpName),
-				Database.BldParam("@Description",_tVarChar,varcharlength,desc),
-				Database.BldParam("@Output",_tBit,0)
-			};
-
-            DataTable q = this.Database.ExecStoredProcedureDT(spName, storeParams);
-            return q;
+            return this.Database.ExecStoredProcedureDT(_rolesProcedure,
+                RoleParams(flag, groupName, lowGrpName, desc));
+        }
+        /// <summary>
+        /// Builds the parameters of the role procedure for both RoleAuditStore and
+        /// RoleAuditStoreDT. This procedure is sent 0 for @Output.
+        /// </summary>
+        private SqlParameter[] RoleParams(GroupAuditFlag flag, string groupName, string lowGrpName, string desc)
+        {
+            return new SqlParameter[] {
+                Database.BldParam("@Flag",_tInt,(int)flag),
+                Database.BldParam("@RoleName",_tVarChar,_roleTextLength,groupName),
+                Database.BldParam("@LoweredRoleName",_tVarChar,_roleTextLength,lowGrpName),
+                Database.BldParam("@Description",_tVarChar,_roleTextLength,desc),
+                Database.BldParam("@Output",_tBit,0)
+            };
         }
         public bool AddGroup(string groupName)
         {
@@ -312,16 +299,23 @@
             // Also passes the username as the mobile alias and the Windows user, along with an
             // empty password, which is still hashed before it is sent.
             object o = this.UserAuditStore(UserAuditFlag.DissableUser,username,"" ,username,"",username);
-            if (o != null && (bool)o) return true;
-            else return false;
+            return IsTrue(o);
         }
         public bool EnableUser(string username)
         {
             if (!IsAuthenticated) throw new Exception("err_xx520");
             // Mirrors DissableUser with the EnableUser flag; a null or a false result gives false.
             object o = this.UserAuditStore(UserAuditFlag.EnableUser, username, "", username,"",username);
-            if (o != null && (bool)o) return true;
-            else return false;
+            return IsTrue(o);
+        }
+        /// <summary>
+        /// Reads the scalar answer of the user procedure: null counts as false, and a value that is
+        /// not a bool makes the cast throw. RoleAuditStore is more lenient and turns such a value
+        /// into false.
+        /// </summary>
+        private static bool IsTrue(object o)
+        {
+            return o != null && (bool)o;
         }
 
         public void FillReports()
@@ -330,11 +324,18 @@
             // throws unless authenticated, and a new OldNode supplies the node parameters.
             _reports = new Dictionary<Guid, string>();
             DataTable dt = this.RepositoryAuditStoreDT(FolderAuditFlag.GetAll, new OldNode());
+            AddNames(_reports, dt);
+        }
+        /// <summary>
+        /// Adds one id-to-name entry per row to a map that the caller has already put in place.
+        /// </summary>
+        private static void AddNames(Dictionary<Guid, string> names, DataTable dt)
+        {
             foreach (DataRow dr in dt.Rows)
             {
                 // Each row must have a Guid in its first column and a string in its second. A
                 // repeated Guid makes Dictionary.Add throw and leaves the map partly filled.
-                _reports.Add((Guid)dr.ItemArray[0], (String)dr.ItemArray[1]);
+                names.Add((Guid)dr.ItemArray[0], (String)dr.ItemArray[1]);
             }
         }
         public void FillNodes()
@@ -351,10 +352,7 @@
             // but with no authentication guard, since UserAuditStoreDT has none.
             _users = new Dictionary<Guid, string>();
             DataTable dt = this.UserAuditStoreDT(UserAuditFlag.GetUsers, "", "", "","","");
-            foreach (DataRow dr in dt.Rows)
-            {
-                _users.Add((Guid)dr.ItemArray[0], (String)dr.ItemArray[1]);
-            }
+            AddNames(_users, dt);
         }
         public object GetNodeContent(OldNode node)
         {
